Pieces that begin in their "on" state should already be there when the level appears. Today they fade, turn and slide into place after loading, so a door that starts open is seen opening by itself. A trigger that arrives mid-movement should also replace the running movement, not start a second one beside it. Previewing in the editor should leave a sprite's tint alone, since previewing and resetting currently turns it white. The two poses, transition times, easing, sounds, one-shot rule and collider behaviour should stay as they are, and opening a scene for editing must not move anything.

The start of a piece's life goes through the same path as a trigger. Start sets isActive from StartActive and calls ActivateChildTransition, which exists to animate. The isFirstActivation flag is raised around that call, but all it does is bypass the one-shot rule and silence the door sound. The fade, rotation and slide are still started as ordinary timed transitions, so the initial state is something the player watches happen.

A concrete case: a sliding piece sits at (2, 0), has targetPosition (0, 3), a transitionSlideTime of one second, linear easing and StartActive true. Under the present code it is still at (2, 0) when Start returns, passes (2, 1.5) about half a second later and reaches (2, 3) after a full second. With the new code the position is (2, 3) as soon as Start returns in play mode. The destination is the same sum, and only the journey at load disappears.

The class already has a method whose name promises this. SetChildStateInstantly simply forwards to ActivateChildTransition, so nothing about it is instant. I want to make that method true to its name and have Start use it. Once Start no longer passes through ActivateChildTransition, isFirstActivation has no job left: every remaining call is a real trigger, which should play the sound and obey the one-shot rule. A mode flag raised and lowered around a call is easy to get wrong, so I prefer two separate paths.

The obvious shortcut would be to pass a duration of zero into the existing transitions during Start. I decide against it. Even a zero-length tween belongs to the tween engine and is probably only applied when the engine next updates, so the piece could still be in its start pose for a frame. Writing the values directly removes that doubt, and the preview methods already show that direct writes are all the pose needs.

Those preview methods are the other half of the problem. TestTransition and ResetTransitions each spell out the alpha, angle and position of one pose, and the three Transition methods spell both poses out again. The copies have already drifted apart. DOFade changes only the alpha, while the preview builds its colour from Color.white and then sets the alpha. The preview therefore shows something play never shows, and resetting it does not bring the sprite back.

Take a sprite with colour (1, 0.5, 0.5, 0.8) and a targetAlpha of 0. Today TestTransition makes it (1, 1, 1, 0) and ResetTransitions makes it (1, 1, 1, 0.8), so the tint is gone for good unless someone notices and undoes it. If the snap starts from graphic.color and replaces only the alpha, the same two steps give (1, 0.5, 0.5, 0) and then (1, 0.5, 0.5, 0.8), which is exactly where the sprite began.

So I want one definition of each part of the pose: AlphaFor, RotationFor and PositionFor, each taking the on/off state. The transitions tween towards those values and SnapToPose assigns them. Start, the preview and the reset then share SnapToPose, and a later change to what "on" means has one place to go. The arithmetic carries over unchanged: the angle is startingAngle plus targetAngle when on, and the position is startingPosition plus targetPosition.

Edit mode needs real care, because Start also runs in the editor. If it snapped there, a piece with StartActive true would be moved to its "on" pose in the open scene and could be saved like that. The next Start would record the moved pose as the start pose and add the offset again: the piece from (2, 0) would be saved at (2, 3) and end up at (2, 6) in play. For that reason SetChildStateInstantly only snaps when Application.isPlaying is true. The tweens Start creates today outside play mode probably never advance, so leaving the authored pose alone matches what an author sees now.

The collider is different. At present TransitionDissapear switches it immediately, in either mode, whenever _dissapear is set. SetChildStateInstantly keeps that by calling SetCollider with the opposite of the state outside the play-mode check. I leave the collider out of SnapToPose on purpose, because the preview methods do not touch it now and should not begin to. The only difference between a preview and a real state change is then the one that already exists.

Next is a trigger that arrives while a movement is running. ActivateChildTransition starts new tweens without stopping the old ones, so for a while two tweens write the same alpha, angle or position with opposite goals. Which one shows depends on the order in which the engine updates them, and nothing here should rest on that. It matters more once snapping exists: a snap made during a running tween would be overwritten on the next update. Both paths therefore stop the piece's own transitions before changing the pose.

To stop them I tag each tween with the component as its id and kill by that id. Killing by target would be shorter, but it would also end tweens that some other script runs on the same transform or sprite. Holding three tween references would work too, though they need looking after once a tween finishes, and may point at something else if the project recycles tweens. The id has no such upkeep. A killed tween leaves its value where it is, so a reversal begins from the piece's current place.

The position of the stop inside ActivateChildTransition matters. It has to come after the one-shot check. With CanBeTriggerdMultipleTimes false, a second trigger is refused, and if it arrived halfway through the only allowed movement and stopped it first, the piece would be stranded between poses. Refusing before anything is stopped lets that movement finish. I keep the full configured time for a reversal as well: scaling it by the remaining distance is tempting, but it would change the feel of every existing piece, and an angle past 360 degrees cannot be read back reliably from localEulerAngles.

Two smaller behaviours are worth keeping deliberately. The start position is a Vector2, so a slide lands at local z 0, and the snap does the same because it assigns the same two-dimensional value; a sliding piece authored at another depth simply gets there at load and not a second later. Callers add this component from code and set StartActive afterwards, before Start runs, and that still works because Start is where the field is read. A one-shot piece that starts open still has its collider off after Start and on after one trigger.

Tests should pin the initial pose first: after Start in play mode, with StartActive true, the position, angle and alpha equal the "on" values without any time passing, and no sound is played. The same setup outside play mode should leave the transform and colour untouched while the collider still follows the state. A tinted sprite should come through TestTransition and ResetTransitions with its exact colour. Finally, two triggers in quick succession should leave only the second movement running and finish in the pose it asked for, and a refused one-shot trigger should not interrupt the first movement.

@@ -1,9 +1,10 @@
 /*
  * Moves a switchable piece of level between a start pose and an "on" pose by fading, rotating and
  * sliding it with DOTween, in whatever mix the three flags choose. Start records the start pose
- * and applies StartActive, and each Triggered call from a TriggerSystem then toggles the state.
- * TestTransition and ResetTransitions snap between the two poses for previewing. Because of
- * ExecuteInEditMode, Awake and Start also run in the editor.
+ * and puts the piece straight into its StartActive state, and each Triggered call from a
+ * TriggerSystem then toggles the state with a transition. TestTransition and ResetTransitions
+ * snap between the two poses for previewing. Because of ExecuteInEditMode, Awake and Start also
+ * run in the editor, where Start leaves the authored pose alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,6 @@
     public bool StartActive = true;
     private bool isActive;
     public bool CanBeTriggerdMultipleTimes = true;
-    private bool isFirstActivation;
 
     public bool IsTestingPostion;
 
@@ -68,8 +68,6 @@
 
     void Start()
     {
-        isFirstActivation = true;
-
         startingPosition = transform.localPosition;
         startingAngle = transform.localEulerAngles.z;
         if (graphic != null)
@@ -78,8 +76,7 @@
         }
 
         isActive = StartActive;
-        ActivateChildTransition(isActive);
-        isFirstActivation = false;
+        SetChildStateInstantly(isActive);
     }
 
     public void Triggered()
@@ -93,18 +90,15 @@
         // is true and CanBeTriggerdMultipleTimes is false. The first trigger asks for false and
         // runs. The second asks for true, which equals StartActive, so it is dropped and isActive
         // stays false.
-        if (!isFirstActivation && isOn == StartActive && !CanBeTriggerdMultipleTimes)
+        if (isOn == StartActive && !CanBeTriggerdMultipleTimes)
         {
             return;
         }
 
-        // Start's call passes isFirstActivation as true, so placing the initial state plays no
-        // sound.
-        if (!isFirstActivation)
-        {
-            Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.Switch_DoorOpen);
-        }
-
+        Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.Switch_DoorOpen);
+
+        // Only an accepted trigger gets here, so a refused one never halts a running transition.
+        StopTransitions();
         isActive = isOn;
 
         if (_dissapear)
@@ -160,7 +154,69 @@
 
     private void SetChildStateInstantly(bool isOn)
     {
-        ActivateChildTransition(isOn);
+        // Places the piece without a transition or a sound. Outside play mode the authored pose
+        // has to stay in the scene, because the next Start records it as the start pose. Only the
+        // collider follows the state there.
+        if (Application.isPlaying)
+        {
+            SnapToPose(isOn);
+        }
+
+        if (_dissapear)
+        {
+            SetCollider(!isOn);
+        }
+    }
+
+    private void SnapToPose(bool isOn)
+    {
+        // A transition that is still running would overwrite the snapped values.
+        StopTransitions();
+
+        if (_dissapear && graphic != null)
+        {
+            // Only the alpha belongs to the pose, so a tinted sprite keeps its colour.
+            Color col = graphic.color;
+            col.a = AlphaFor(isOn);
+            graphic.color = col;
+        }
+
+        if (_rotate)
+        {
+            transform.localRotation = Quaternion.Euler(RotationFor(isOn));
+        }
+
+        if (_slide)
+        {
+            transform.localPosition = PositionFor(isOn);
+        }
+    }
+
+    private void StopTransitions()
+    {
+        // Every transition carries this component as its id, so tweens that other scripts run on
+        // the same transform or sprite are left alone.
+        DOTween.Kill(this);
+    }
+
+    private float AlphaFor(bool isOn)
+    {
+        return isOn ? targetAlpha : startingAlpha;
+    }
+
+    private Vector3 RotationFor(bool isOn)
+    {
+        // The x and y angles are kept and z goes to startingAngle + targetAngle when on, for
+        // example 10 + 90 = 100.
+        float angle = isOn ? startingAngle + targetAngle : startingAngle;
+        return new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle);
+    }
+
+    private Vector2 PositionFor(bool isOn)
+    {
+        // targetPosition is an offset from the start position. The Vector2 widens to a Vector3
+        // with z set to 0 where it is used, so sliding also puts the piece at local z 0.
+        return isOn ? startingPosition + targetPosition : startingPosition;
     }
 
     private void TransitionDissapear(bool isOn)
@@ -168,59 +224,29 @@
         // "On" means hidden: the sprite fades to targetAlpha and the collider switches off at
         // once, not when the fade ends. "Off" fades back to the recorded alpha and restores the
         // collider.
-        if (isOn)
-        {
-            if (graphic != null)
-            {
-                graphic.DOFade(targetAlpha, transitionFadeTime).SetEase(fadeEasing);
-            }
-            SetCollider(false);
-        }
-        else
-        {
-            if (graphic != null)
-            {
-                graphic.DOFade(startingAlpha, transitionFadeTime).SetEase(fadeEasing);
-            }
-            SetCollider(true);
-        }
+        if (graphic != null)
+        {
+            graphic.DOFade(AlphaFor(isOn), transitionFadeTime).SetEase(fadeEasing).SetId(this);
+        }
+        SetCollider(!isOn);
     }
 
     private void TransitionRotate(bool isOn)
     {
 
-        if (isOn)
-        {
-            // The x and y angles are kept and z goes to startingAngle + targetAngle, for example
-            // 10 + 90 = 100. FastBeyond360 lets the tween pass 360 degrees instead of wrapping.
-            Vector3 targetRot = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, (startingAngle + targetAngle));
-            transform.DOLocalRotate(targetRot, transitionTime, RotateMode.FastBeyond360).SetEase(rotationEasing);
-        }
-        else
-        {
-            Vector3 targetRot = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, (startingAngle));
-            transform.DOLocalRotate(targetRot, transitionTime, RotateMode.FastBeyond360).SetEase(rotationEasing);
-        }
+        // FastBeyond360 lets the tween pass 360 degrees instead of wrapping.
+        transform.DOLocalRotate(RotationFor(isOn), transitionTime, RotateMode.FastBeyond360).SetEase(rotationEasing).SetId(this);
     }
 
     private void TransitionSlide(bool isOn)
     {
-        if (isOn)
-        {
-            // targetPosition is an offset from the start position. The Vector2 sum widens to a
-            // Vector3 with z set to 0, so the slide also puts the piece at local z 0.
-            transform.DOLocalMove(startingPosition + targetPosition, transitionSlideTime).SetEase(slideEasing);
-        }
-        else
-        {
-            transform.DOLocalMove(startingPosition, transitionSlideTime).SetEase(slideEasing);
-        }
+        transform.DOLocalMove(PositionFor(isOn), transitionSlideTime).SetEase(slideEasing).SetId(this);
     }
 
     public void ResetTransitions()
     {
-        // Only undoes a preview started by TestTransition. The sprite colour is reset to white
-        // with the recorded alpha, so any tint is replaced.
+        // Only undoes a preview started by TestTransition. The sprite gets its recorded alpha back
+        // and keeps its tint.
         if (!IsTestingPostion)
         {
             return;
@@ -231,22 +257,7 @@
 
         if (Application.isEditor)
         {
-            if (_dissapear && graphic != null)
-            {
-                Color col = Color.white;
-                col.a = startingAlpha;
-                graphic.color = col;
-            }
-
-            if (_rotate)
-            {
-                transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, startingAngle);
-            }
-
-            if (_slide)
-            {
-                transform.localPosition = startingPosition;
-            }
+            SnapToPose(false);
         }
     }
 
@@ -273,22 +284,7 @@
 
         if (Application.isEditor)
         {
-            if (_dissapear && graphic)
-            {
-                Color col = Color.white;
-                col.a = targetAlpha;
-                graphic.color = col;
-            }
-
-            if (_rotate)
-            {
-                transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, (startingAngle + targetAngle));
-            }
-
-            if (_slide)
-            {
-                transform.localPosition = (startingPosition + targetPosition);
-            }
+            SnapToPose(true);
         }
     }
 }
